Once shown, a warning dialog stays on screen until something closes it, even when the message is only a brief notice. Callers should be able to say how long a warning stays up, after which it goes away unaided. Existing one-argument use must behave as today.

Constructing the dialog ends with a call to Show, which does not block, and nothing after that limits how long the window lives. That suits a warning the user must acknowledge, but for a passing notice the caller has to keep the reference and arrange the closing itself. Since the dialog already takes care of showing itself so that callers don't have to, letting it also take care of its own disappearance fits the same idea.

I add a second constructor taking the text and a TimeSpan, chained to the one that takes only the text. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and a separate overload leaves it alone. Class_Login keeps a static W_Warning field, and its type and initial null are unaffected. For the clock I use DispatcherTimer, because its Tick runs on the window's own dispatcher and can call Close directly; a thread pool timer would need marshalling back. Because of the chaining, the countdown begins only after Show has returned.

Two edge cases matter. If the user closes the dialog early, the timer should not keep running and holding on to a dead window, so Closed stops it; that same handler covers the close made by the timer itself. A zero or negative duration has no sensible countdown, and DispatcherTimer rejects a negative interval with an exception, which would surface when the dialog is already on screen. I treat both as no time limit. An interval beyond what DispatcherTimer accepts still throws, which I leave as a caller mistake.

For example, a dialog built with "Saved" alone stays open now and still does. With "Saved" and five seconds it closes about five seconds after appearing, while with TimeSpan.Zero it stays open like the one-argument form. A test on an STA thread with a running dispatcher should pin down those three cases, and also that closing by hand before the time is up raises Closed only once.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -33,6 +34,25 @@
             // Constructing the dialog also shows it, without modal blocking, so callers don't call
             // Show themselves.
             this.Show();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the W_Warning class that closes itself after displayTime.
+        /// With a zero or negative displayTime it stays open until it is closed.
+        /// </summary>
+        public W_Warning(string text, TimeSpan displayTime)
+            : this(text)
+        {
+            if (displayTime <= TimeSpan.Zero)
+                return;
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = displayTime;
+            timer.Tick += (sender, e) => this.Close();
+
+            // Also covers a dialog that is closed before its time is up.
+            Closed += (sender, e) => timer.Stop();
+            timer.Start();
         }
 
         #region Screen size change event
